AcqFifoHandler changes its current frame grabber in several ways: through the SelectedFrameGrabber setter, through both FindFrameGrabber overloads, and through FindFrameGrabbers, which picks the first grabber. None of these tells anyone, so a control that shows or uses the selection has to poll it or goes stale, which is easy to miss because a lookup also selects.

Let other code subscribe to selection changes and learn the previous and the new grabber. Notify only when the selected object really differs. Exceptions from a subscriber should reach the caller. Lookup results and existing selection rules must stay as they are.

The selection lives in one field, _mFrameGrabber, and four places write to it directly. The SelectedFrameGrabber setter stores its value, each FindFrameGrabber overload assigns the match inside its return statement, and FindFrameGrabbers assigns the first element of the collection. None of these writes leaves a trace that other code can observe. A consumer can only read the property again and compare.

The lookups make this worse than an ordinary silent setter. A call to FindFrameGrabber reads like a query, yet the existing comment says that it also makes the match the current selection. A control that displays the selected grabber therefore becomes wrong after some other code performs a lookup, and neither party has a reason to suspect it. I want to keep that side effect, because callers probably rely on it, but I want it to be observable.

The natural form in a Windows Forms library is an event, so I add SelectedFrameGrabberChanged to AcqFifoHandler. I prefer this to having the callers notify each other, since only this class knows about all four writes. I also route those writes through a single private method, SelectFrameGrabber. Raising the event separately in four places would repeat the comparison with the old value four times, and the next selection path could easily forget it.

The event carries both the previous and the new grabber. A subscriber that keeps something per grabber, such as a settings page or an acquisition object, needs to know which one to let go, and by the time it is called the property already returns the new one. Plain EventArgs would force every such subscriber to keep its own copy of the old selection. Previous is null when nothing was selected before, which is the normal case for the first successful FindFrameGrabbers.

I have to decide what counts as a change. The setter matches by Name and Index, so comparing those two would be one option. However, the setter stores the object it is given, not the matching element, and FindFrameGrabbers builds a new collection, whose elements may be new objects for the same hardware. A subscriber that holds the old object would then be out of step without being told. I therefore compare references, so the event means exactly that SelectedFrameGrabber returns a different object than before.

Take a collection with a grabber named "A" at index 0 and another named "A" at index 2, where index 0 is selected. Today FindFrameGrabber("A", 2) returns the second grabber and replaces the selection, and nobody hears of it. With the new lines it returns the same grabber and the selection ends up the same, but subscribers are called once, with Previous at index 0 and Current at index 2. If the same call is repeated and yields the same object, the references are equal and no event is raised.

A lookup that matches nothing, say FindFrameGrabber("B", 0) on that collection, never enters the matching branch. It leaves the selection alone today, and it still does, so it raises nothing. The setter behaves likewise: a value with no counterpart in the collection is ignored, and a subscriber is not told about a selection that did not happen.

The setter needs more care than the other places. Its loop sits in a try block that catches every Exception and shows "Unexpected error : " in a message box. If I raised the event at the point where the value is stored today, a fault in a subscriber would be reported as a failed search and then swallowed. So the loop now only records that a match exists, and the selection takes place after the catch. Exceptions from the search itself, including the one caused by reading Name from a null value, still end in the message box and leave the selection unchanged.

In the two lookups I call SelectFrameGrabber(fg) and then return fg, not the field. A subscriber is free to select yet another grabber while it handles the event, and in that case the field no longer holds the match. The caller asked for a particular grabber and should get that one, just as the assignment expression gives it today.

In FindFrameGrabbers the call stays under the Count > 0 check and outside the try block that handles VisionException. A VisionException thrown by a subscriber is thus not mistaken for a failed detection and does not start another attempt. When a search finds no grabbers, the field keeps whatever it held, as it does now, and no event is raised. Clearing the selection there might be sensible, but it would change what callers read from the property, so I leave it out.

The new value is stored before the event is raised, so a subscriber that reads SelectedFrameGrabber sees the same object as Current. The event runs synchronously on the thread that made the selection. One hazard remains: a subscriber that calls FindFrameGrabbers can cause endless recursion if each search produces new objects. I state that in the comment on the event instead of adding a reentrancy flag, because a flag would also suppress legitimate nested selections. Raising goes through a protected virtual method, which is the usual .NET pattern and lets a derived class react without subscribing to itself.

Tests should pin down that each of the four paths raises the event once when the object differs, with the right Previous and Current, and that selecting the same object again raises nothing. They should also cover an unmatched lookup, an unmatched setter value, and a subscriber that throws from the setter, whose exception must reach the caller without a message box. A further case is a subscriber that changes the selection during a lookup, where the lookup must still return its own match. These tests probably need fake IFrameGrabber objects and a way to fill the collection without hardware, which still has to be checked.

@@ -13,8 +13,43 @@
 
 namespace Cognex.VisionProUI.Controls.Implementation.Internal
 {
+  // Carries the frame grabber that was selected before a change and the one that is selected now.
+  public class SelectedFrameGrabberChangedEventArgs : EventArgs
+  {
+    private readonly IFrameGrabber _mPrevious;
+    private readonly IFrameGrabber _mCurrent;
+
+    public SelectedFrameGrabberChangedEventArgs(IFrameGrabber previous, IFrameGrabber current)
+    {
+      _mPrevious = previous;
+      _mCurrent = current;
+    }
+
+    // This is null when no grabber was selected before.
+    public IFrameGrabber Previous
+    {
+      get
+      {
+        return _mPrevious;
+      }
+    }
+
+    public IFrameGrabber Current
+    {
+      get
+      {
+        return _mCurrent;
+      }
+    }
+  }
+
   public class AcqFifoHandler
   {
+    // Raised after SelectedFrameGrabber starts to return a different object, whichever member
+    // caused it. A handler must not call FindFrameGrabbers, because each search can produce new
+    // grabber objects and so raise the event again without end.
+    public event EventHandler<SelectedFrameGrabberChangedEventArgs> SelectedFrameGrabberChanged;
+
     private IFrameGrabber _mFrameGrabber;
     private string[] _mFrameGrabberNames;
     private FrameGrabberReadOnlyCollection _mFrameGrabbers;
@@ -29,14 +64,16 @@
       {
         // The value is stored only when a grabber in the collection has the same Name and Index.
         // Otherwise the selection stays as it was. Any exception during the search is shown in a
-        // message box and is not rethrown.
+        // message box and is not rethrown. The value is stored after the search, so that an
+        // exception from a SelectedFrameGrabberChanged handler reaches the caller instead.
+        bool found = false;
         try
         {
           foreach (IFrameGrabber fg in _mFrameGrabbers)
           {
             if (fg.Name == value.Name && fg.Index == value.Index)
             {
-              _mFrameGrabber = value;
+              found = true;
               break;
             }
           }
@@ -45,6 +82,8 @@
         {
           MessageBox.Show("Unexpected error : " + exc.Message);
         }
+        if (found)
+          SelectFrameGrabber(value);
       }
       get
       {
@@ -59,8 +98,10 @@
         if (fg.Name == name &&
             fg.Index == index)
         {
-          // Besides returning the match, this also makes it the current selection.
-          return _mFrameGrabber = fg;
+          // Besides returning the match, this also makes it the current selection. The match is
+          // returned even if an event handler selects another grabber meanwhile.
+          SelectFrameGrabber(fg);
+          return fg;
         }
       }
       return null;
@@ -74,7 +115,8 @@
         // number part.
         if (FrameGrabberName(fg) == name)
         {
-          return _mFrameGrabber = fg;
+          SelectFrameGrabber(fg);
+          return fg;
         }
       }
       return null;
@@ -99,9 +141,27 @@
           throw;
         }
         if (_mFrameGrabbers.Count > 0)
-          _mFrameGrabber = _mFrameGrabbers[0];
+          SelectFrameGrabber(_mFrameGrabbers[0]);
         break;
       }
+    }
+
+    // Every change of the selection goes through here. The grabber is stored before the event is
+    // raised, so a handler that reads SelectedFrameGrabber already gets the new one. References are
+    // compared, because another object with the same Name and Index still replaces the old one.
+    private void SelectFrameGrabber(IFrameGrabber fg)
+    {
+      IFrameGrabber previous = _mFrameGrabber;
+      _mFrameGrabber = fg;
+      if (!object.ReferenceEquals(previous, fg))
+        OnSelectedFrameGrabberChanged(new SelectedFrameGrabberChangedEventArgs(previous, fg));
+    }
+
+    protected virtual void OnSelectedFrameGrabberChanged(SelectedFrameGrabberChangedEventArgs e)
+    {
+      EventHandler<SelectedFrameGrabberChangedEventArgs> handler = SelectedFrameGrabberChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     public string FrameGrabberName(IFrameGrabber fg)
